SaveData sorts a path by whatever follows its first dot, in exact case. So "car.fbx" and "a.b.png" are silently skipped, and "car.png.meta" is taken for a png. Projects with dotted names or mixed-case extensions get incomplete buckets. Please add an opt-in setting on the component that sorts by the real final extension regardless of case. Leave it off by default, so existing results stay the same.

SaveData splits each path on dots and, when there is more than one piece, uses the piece at index 1 as titleName for the switch. That is only the extension when the path holds exactly one dot. A second dot anywhere, in the file name or in a folder, makes index 1 something else. The comparison is also exact, and the first label is the upper-case "FBX", so a model exported as "car.fbx" does not reach it. The existing comment admits both gaps, but nothing lets a user get around them short of renaming assets.

The examples show it. For "a.b.png", titleName is "b" today, which is no extension at all; with the setting on it becomes "png". For "car.fbx", titleName is "fbx" today and misses the "FBX" label; with the setting on it ends up as "FBX". The reverse mistake exists too: "car.png.meta" yields "png" today, so a metadata file passes for a texture, whereas the last piece is "meta".

I could simply change the rule for everyone, but that alters what existing callers receive, including which files are left out. The one caller I know of is a test that adds the component to a new GameObject and calls SaveData with an objData directly. It never sets any option, so a public bool that defaults to false keeps it on index 1 and exact case. A field also fits better than an extra parameter: the class already exposes its state as public fields, Unity shows a bool as a tick box in the inspector, and the signature of the virtual SaveData stays as it is for any override.

With looseExtension on, I take the last piece and lower it with ToLowerInvariant. The invariant form matters because a Turkish locale would turn the I of "ANIM" into a dotless letter and miss the match. Since the switch spells its FBX label in capitals, I map "fbx" back to "FBX" instead of altering the label, which would break the default mode. The check for more than one piece still guards both branches, so neither index can run out of range. A dotted folder needs no special handling: "Assets/v1.2/car.png" gives "png", and "Assets/v1.2/readme" gives "2/readme", which should match no label.

The setting is only read while SaveData runs, so it has to be set beforehand, and the field's summary says so. AllLength will probably rise or fall with the setting, since different files get sorted. A test should pin both modes on the same list: with the default, "car.fbx" and "a.b.png" stay out and "car.png.meta" still counts as a png; with the setting on, the first two are sorted and the third is not. "Assets/car.FBX" should land in the same bucket either way.

@@ -27,6 +27,12 @@
 	public UnityScript.Lang.Array array_7=new UnityScript.Lang.Array ();
 	public int AllLength = 0;
 	public string[] all;
+	/// <summary>
+	/// Off: SaveData reads the second dot-separated piece of a path and matches it in exact case.
+	/// On: it reads the piece after the last dot and ignores case, so "car.fbx" and "a.b.png" are
+	/// sorted too, while "car.png.meta" no longer counts as a png. Set it before calling SaveData.
+	/// </summary>
+	public bool looseExtension = false;
 	
 	public virtual void  Start (){
 		
@@ -47,10 +53,22 @@
 		array_7.Clear ();
 		for (int i = 0; i < SobjData.PathName.Length; i++) {
 			if (SobjData.PathName [i].Split ('.').Length > 1) {
-				// The second dot-separated piece is taken, not the last, and matching is
-				// case-sensitive, so "Assets/car.FBX" goes to array_1 while "car.fbx" and
-				// "a.b.png" are skipped.
-				string titleName  = SobjData.PathName [i].Split ('.') [1];
+				string[] pieces = SobjData.PathName [i].Split ('.');
+				string titleName;
+				if (looseExtension) {
+					// The last piece is the extension even when the file name or a folder has
+					// dots of its own.
+					titleName = pieces [pieces.Length - 1].ToLowerInvariant ();
+					// FBX is the only label below that is not written in lower case.
+					if (titleName == "fbx") {
+						titleName = "FBX";
+					}
+				} else {
+					// The second dot-separated piece is taken, not the last, and matching is
+					// case-sensitive, so "Assets/car.FBX" goes to array_1 while "car.fbx" and
+					// "a.b.png" are skipped.
+					titleName = pieces [1];
+				}
 				switch (titleName) {
 				
 				case "FBX":
